When a barcode item's code cannot be parsed, the control quietly falls back to source 0 and nothing records what the bad text was. Leave a diagnostic trace showing the rejected text readably, so damaged formats can be tracked down. Running out of input should stay silent.

StringIn asks StringIn_Ori to read one item and, when that returns false, puts the source back to 0 and zeroes N2 and N3. The only sign of trouble is the false return value. A box that was reset because its code was damaged then looks just like one that was set to the default on purpose, and the text that caused it is not written down anywhere.

I report from StringIn, because every refusal by StringIn_Ori passes through its failure branch, whatever the cause. Tracing inside the parser at each point of failure could name the exact field, but it would spread the same message over several exits and one could easily be missed. The warning goes out before the reset and quotes Sin, which should still hold the full text as long as StringIn_Ori leaves it alone on failure. I use Trace.TraceWarning because it needs no new dependency and shows no dialog to the user.

Two details matter. The forms keep arrays of these boxes and probably feed them one string in turn, so boxes past the last item likely receive an empty string. That is a normal ending, and I skip the warning for it. Codes can also carry control characters that would garble a log line, so I write those as hex escapes. If several boxes are offered the same unreadable remainder, each one reports it, which I accept.

Take "#12", which should be refused. Today StringIn returns false and resets, with no trace. Afterwards it does the same and also writes: BarItemBox: cannot parse "#12" (3 characters), reset to source 0. With "#a" followed by a vertical tab, the quoted part reads #a\x0B and the count is 3. An empty string still returns false and writes nothing. A test with a trace listener should pin down those three cases, along with the unchanged return value and reset.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MyBarItemBox
@@ -271,11 +272,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes control characters readable in a trace line; a vertical tab becomes \x0B.
+        /// </summary>
+        private static string TraceText(string s)
+        {
+            string ret = "";
+            foreach (char c in s)
+                ret += char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns false when no item could be parsed. Rejected text is reported as a trace warning.
+        /// </summary>
         public bool StringIn(ref string Sin)
         {
             bool ret = StringIn_Ori(ref Sin);
             if (!ret)
             {
+                // An empty string only means that there are no more items, so it is not reported.
+                if (Sin.Length > 0)
+                    Trace.TraceWarning("BarItemBox: cannot parse \"" + TraceText(Sin) + "\" (" + Sin.Length + " characters), reset to source 0");
+
                 // On failure, resets to source 0 with zeroed fields, so a failed parse always
                 // leaves the control at its default.
                 Source_ComboBox.SelectedValue = 0;
